The journaling tests check the raw journal entry of only one parameter, a string that cannot be mistaken for anything else. A string parameter whose text looks like a tagged entry, such as "i4", is never recorded or replayed, so losing its first character or turning it into a number would go unnoticed. Please cover such strings both in the record-and-replay round trip and in replay of hand-written entries. The round trip should also check the int's raw entry, that the double is journaled under its own key, and that a fresh journal counts as recording. Keep every existing check.

The round-trip test stores an int 4 as "Bolts", a double 12.5 as "Gap" and the string "EN" as "Standard", then records, replays and compares. The only raw journal entry it looks at is the one for "Standard", which must equal "s" followed by "EN". Everything else is judged by what comes back, and what comes back is only as telling as the values that went in.

"EN" is a weak choice for a format whose values start with a one-letter type tag. The letter E is not one of the tags these tests mention, so a replay that strips the tag and then looks at the remaining text for another tag would probably leave "EN" alone and satisfy every assertion. The string that would expose such a mistake is one that itself reads like a tagged entry. With "Bolts" holding the int 4, the natural candidate is the string "i4", because that is the text I expect the int to have in the journal.

So I store "i4" under a new name, "Label", next to the existing parameters. Under the present lines there is no such parameter, and a replay that turned that string into the number 4 would pass. Under the new lines the journal must hold "si4" for "Label" while it holds "i4" for "Bolts", and the replayed items must give the string "i4" for one and the number 4 for the other. If the two are ever confused, either the raw check or the replayed value fails, and it is clear from which one whether writing or reading is at fault.

The "Bolts" check fixes the int tag on the recording side. I take "i" as that tag, which still has to be checked against Journaling itself, though an asymmetry between writer and reader would be odd. For the double I assert only that "Gap" has its own key. Neither the comment about tags nor the assertions around it say how a double is spelled in the journal, and I do not want a test to invent a format. The existing comparison with 12.5 after replay covers its value.

There is also a one-sided check on the mode. The test asserts that the replaying object is not recording, but never that the first one is. A property that always returned false would pass. Keeping the recording object in a local lets me assert the flag before WriteJournal runs, when the command data has just been created without a dictionary. I check it before the write on purpose: whether the flag is fixed at construction or follows the state of the journal data afterwards is not something this test should decide.

The round trip alone is not enough for the reading side, since a writer and reader that are wrong in matching ways cancel out. A test on hand-written entries avoids that, because the journal text is given and only replay is exercised. I make it a theory over the string's text, as each case differs in nothing else. The entry is "s" plus the text, and the replayed "Standard" must equal the text exactly.

The cases each have a reason. "EN" is the plain baseline. "i4" looks like a tagged int. "s" is the tag letter on its own, so the entry is "ss" and must come back as "s", which catches trimming every leading tag letter instead of one. "12.5" looks like a number but has to remain a string. "A#B#0" uses the separator that keys use, so it would show up any splitting applied to the value. An int entry for "Bolts" sits beside the string in every case and must still be 4, so that a neighbouring string cannot disturb it.

I considered making the whole round trip a theory too, but that would repeat the document, transaction and connection set-up for each text without saying more about replay than the hand-written entries do. One awkward string in the round trip ties the writer to the format, and the theory takes the variations. Folding the new texts into the test that expects null for "Gap" would blur its purpose, so that one stays as it is.

Three comments need to follow. The one above the filer speaks of an int, a double and a string, and there are now two strings. The one about tags names only "s" and should name "i" as well. The summary at the top should mention the third test. No product code is involved; if one of these cases fails, that points at Journaling and should be settled there, not by softening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests Journaling. The first test stores joint parameters on a connection, writes them to a
  * recording's journal data and replays a command data built from that dictionary. The second test
- * replays hand-written entries, one of which has no type tag.
+ * replays hand-written entries, one of which has no type tag. The third test replays hand-written
+ * strings whose text could itself be taken for a tagged value, a number or a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +28,22 @@
                 t.Start();
                 var type = StructuralConnectionHandlerType.Create(doc, "Clip angle");
                 connection = StructuralConnectionHandler.Create(doc, new List<ElementId>(), type.Id);
-                // An int, a double and a string, stored under the names that are later read back
-                // as keys.
+                // An int, a double and two strings, stored under the names that are later read back
+                // as keys. The text of Label is the same as the tagged journal value of Bolts.
                 var filer = new MemoryFiler();
                 filer.WriteItem(4, "Bolts");
                 filer.WriteItem(12.5, "Gap");
                 filer.WriteItem("EN", "Standard");
+                filer.WriteItem("i4", "Label");
                 SteelConnectionExtensibleStorage.WriteParameters(doc, connection, SteelConnectionParametersType.JointParameters, filer);
                 t.Commit();
             }
             // The recording's JournalData gathers the entries that WriteJournal writes.
             var recording = session.CreateCommandData();
 
-            new Journaling(recording).WriteJournal(doc, connection);
+            var recorder = new Journaling(recording);
+            Assert.True(recorder.IsRecording);
+            recorder.WriteJournal(doc, connection);
             // Replay is built from the recorded dictionary, so it reads entries instead of
             // recording them.
             var replay = new Journaling(session.CreateCommandData(recording.JournalData));
@@ -47,12 +51,17 @@
 
             Assert.False(replay.IsRecording);
             // Keys take the form SteelConnectionJointParameters#name#0, and a value starts with a
-            // type tag, "s" for a string.
+            // type tag, "s" for a string and "i" for an int.
             Assert.Equal("s" + "EN", recording.JournalData["SteelConnectionJointParameters#Standard#0"]);
+            Assert.Equal("s" + "i4", recording.JournalData["SteelConnectionJointParameters#Label#0"]);
+            Assert.Equal("i" + "4", recording.JournalData["SteelConnectionJointParameters#Bolts#0"]);
+            Assert.True(recording.JournalData.ContainsKey("SteelConnectionJointParameters#Gap#0"));
             var items = sets.Single().Filer.GetItems();
             Assert.Equal(4, items["Bolts"]);
             Assert.Equal(12.5, items["Gap"]);
             Assert.Equal("EN", items["Standard"]);
+            // Still the string, not the int 4.
+            Assert.Equal("i4", items["Label"]);
         }
 
         [Fact]
@@ -71,5 +80,28 @@
             Assert.Equal(4, items["Bolts"]);
             Assert.Null(items["Gap"]);
         }
+
+        // Only the leading tag is dropped; the rest of the entry is the string, whatever it looks like.
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("i4")]
+        [InlineData("s")]
+        [InlineData("12.5")]
+        [InlineData("A#B#0")]
+        public void Replay_OfATaggedString_DropsOnlyTheTag(string text)
+        {
+            var session = new HostSession();
+            var data = new Dictionary<string, string>
+            {
+                { "SteelConnectionJointParameters#Standard#0", "s" + text },
+                { "SteelConnectionJointParameters#Bolts#0", "i4" },
+            };
+
+            var sets = new Journaling(session.CreateCommandData(data)).FillConnectionParameters();
+
+            var items = sets.Single().Filer.GetItems();
+            Assert.Equal(text, items["Standard"]);
+            Assert.Equal(4, items["Bolts"]);
+        }
     }
 }
